The frame searches in cGlobalProbit only answer "what is the nearest frame". A caller who wants the nearest frame of one particular length, for example the 16-bit forward frame before an 8-bit answer, gets the answer frame instead and has to repeat the search by hand. Please let callers optionally ask for a frame length, in both directions, in the search that returns the element and in the one that returns bit count, valid flag and value. Framing errors should still be reported unless the caller ignores them. Existing calls, including the shorter forms, must behave exactly as today.

The searches in both directions end on the first element they consider a frame. Once the bit count of an element is known, only one question is asked: does the caller want framing errors ignored? If so, a count from 0 to 32 is accepted and anything else is passed over. If not, the element is returned whatever its count. Nothing lets the caller say which length is of interest, so the nearest frame wins even when it is the wrong kind.

That matters on a DALI bus because frames of different lengths are mixed. An 8-bit answer sits right behind the 16-bit frame it responds to. Code that stands after the answer and wants the command before it receives the answer first, and has to notice the count of 8 and search again from the returned index. The bitscope and sniffer code both call GetPreviousFrame with a window argument of 10, so backward searching is in daily use, and a length is a natural thing to ask for there.

A concrete case makes the gap plain. Suppose index 20 holds a 16-bit frame with value 0xC106, index 21 holds an 8-bit answer 0xFF, and the reference index is 22. GetPreviousFrame with max_previous_steps of 10 and framing errors ignored looks at 21 first, finds 8 bits, sees that 8 lies between 0 and 32, and returns 21. With a wanted length of 16, the same call passes over 21 because 8 is not 16, goes on to 20 and returns 20 with a bit count of 16.

The forward direction behaves the same way. With reference index 100, a 16-bit frame at 101, an 8-bit frame at 102 and a 24-bit frame at 103, today's search returns 101. Asking for 24 bits returns 103, provided the window reaches that far. Without a wanted length the result remains 101.

The acceptance decision currently exists four times: once for the tag-based path and once for the cDALIFrameInfo path, in each of the two directions. Each copy holds the same range check and two identical sets of assignments. Adding a length test to every copy would mean writing the condition in both branches of each, and one that drifts apart would give a search that behaves differently depending on compatibility mode. I would rather put the decision in one private helper, IsWantedFrame, and have all four places ask it.

The helper first applies the existing rule: when framing errors are ignored, a count below 0 or above 32 is refused. This is the exact negation of the present condition, so the accepted set is still 0 to 32 inclusive. If no length was requested, everything that survives is accepted. That includes a count above 32 when framing errors are not ignored, which today's else branch also returns without looking at the number. So a call without the option takes the same decision for every possible count.

The interesting question is what a framing error means when a length is requested. Its count is -1, so a plain equality test would silently drop it even though the caller passed false for ignore_framing_error. I think that would be wrong. A broken frame has no reliable length, it may well be the very frame the caller is after, and the caller has explicitly said not to ignore such elements. So a negative count is still returned when framing errors are not ignored, and the length filter applies only to elements that have a real count.

In the backward example, if index 21 were a framing error instead of an answer, a search for 16 bits with ignore_framing_error false returns 21 with -1 bits, just as it does now. With ignore_framing_error true it passes over 21 and returns 20. The caller keeps control through a parameter that already exists, and its meaning does not shift because a length is given.

The variable-length tag needs care because its count comes from the element data and is cast from byte to sbyte. A stored 16 stays 16, so a variable-length element that reports 16 bits matches a request for 16. I compare the count, not the tag, since the caller asks about length. A stored value above 127 turns negative and is handled like a framing error, exactly as today; the comment there points at range checks below, so it has to name the helper instead.

For the interface I use an optional trailing int? named wanted_number_of_bits, with null as the default. A separate set of overloads would be the other way, but this family already differs only in the types of its ref arguments, and a value int standing where another overload takes ref int would be easy to misread. A special number such as 0 or -1 for "any length" is also unattractive, because -1 already marks a framing error and 0 lies inside the accepted range. With null, existing source calls compile unchanged, and the ref argument types still tell the overloads apart.

The option belongs on the element search and on the wrapper that returns bit count, valid flag and value. The wrapper only has to hand the length through to the element search, and its reset of the outputs stays in front of the call. A request that finds nothing therefore ends with -1 bits, data 0 and false, the same as any other miss. The two shorter forms stay as they are; a caller who wants a length can use the fuller form, and a framing error makes the bit count worth having there anyway.

The window is deliberately not widened. The backward search checks ref_index - 1 down to ref_index - (max_previous_steps - 1), and an element of another length uses up a step like any other element that is passed over. With max_previous_steps of 2 and the answer at 21, a search from 22 for 16 bits looks only at 21 and returns -1. Counting only matching elements would let a search run far back through a long capture, which is not what the limit is for. The forward search treats its limit the same way.

Odd requests need no special handling. A length nobody uses, such as 17, simply matches nothing unless an element really has 17 bits. A request for more than 32 bits cannot succeed while framing errors are ignored, since the range rule comes first. No exception is warranted here, because a miss already has a clear return value.

Tests should pin both directions and both classification paths. For each I would cover no length given, a nearer frame of another length before a matching one, no match inside the window, and a framing error in between with ignore_framing_error both true and false. Without a length, counts of -1, 0, 32 and 33 are worth fixing as well, because those are the borders where merging the four copies could go wrong. On a miss, the element search should leave the caller's ref arguments untouched, while the wrapper reports its reset values.

@@ -30,12 +30,39 @@
         public static Boolean DUT_POWER_DC_MODE = false;
 
         /// <summary>
+        /// Decides for both search directions whether a frame element ends the search. A negative
+        /// number_of_bits marks a framing error. wanted_number_of_bits limits the search to frames
+        /// of that length; null accepts every length.
+        /// </summary>
+        private static Boolean IsWantedFrame(sbyte number_of_bits, Boolean ignore_framing_error, int? wanted_number_of_bits)
+        {
+            // When framing errors are ignored, only usable frames of 0 to 32 bits can match.
+            if (ignore_framing_error && (number_of_bits < 0 || number_of_bits > 32))
+            {
+                return false;
+            }
+            if (!wanted_number_of_bits.HasValue)
+            {
+                return true;
+            }
+            // A framing error has no reliable length and may be the damaged frame the caller is
+            // looking for, so it is still reported unless the caller ignores framing errors.
+            if (number_of_bits < 0)
+            {
+                return true;
+            }
+            return number_of_bits == wanted_number_of_bits.Value;
+        }
+
+        /// <summary>
         /// Scans forward and returns the index of the first frame element after ref_index, or -1.
         /// Lookups that fail and elements that are not frames are skipped rather than ending the
         /// search. The ref outputs are written only when a match is returned, so on -1 they keep
         /// whatever the caller passed in. A framing error reports -1 bits.
-        /// </summary>
-        public static int GetNextFrame(cTimeStream stream, int ref_index, Boolean index_as_time_index, int max_next_steps, Boolean ignore_framing_error, ref cTimeElement next_element, ref int number_of_bits_of_next_element)
+        /// If wanted_number_of_bits is given, frames of any other length are skipped as well. They
+        /// still count as steps, and framing errors are still returned unless they are ignored.
+        /// </summary>
+        public static int GetNextFrame(cTimeStream stream, int ref_index, Boolean index_as_time_index, int max_next_steps, Boolean ignore_framing_error, ref cTimeElement next_element, ref int number_of_bits_of_next_element, int? wanted_number_of_bits = null)
         {
             if (stream != null)
             {
@@ -101,25 +128,16 @@
                                     // The variable-length tag has no fixed size, so the count is
                                     // read from the element data. The cast to sbyte means a stored
                                     // value above 127 becomes negative and is treated like a
-                                    // framing error by the range checks below.
+                                    // framing error by IsWantedFrame.
                                     byte number_of_bits = 0;
                                     element.GetData<byte>("Number of bits", ref number_of_bits);
                                     number_of_bits_of_element = (sbyte)number_of_bits;
                                 }
-                                // When framing errors are ignored, an element with -1 bits is
-                                // passed over and the scan continues to the next index; otherwise
-                                // the first frame or framing error is returned, whichever comes
-                                // first.
-                                if (ignore_framing_error)
-                                {
-                                    if (number_of_bits_of_element >= 0 && number_of_bits_of_element <= 32)
-                                    {
-                                        next_element = element;
-                                        number_of_bits_of_next_element = number_of_bits_of_element;
-                                        return new_index;
-                                    }
-                                }
-                                else
+                                // An ignored framing error or a frame of another length than the
+                                // wanted one is passed over and the scan continues to the next
+                                // index; otherwise the first frame or framing error is returned,
+                                // whichever comes first.
+                                if (IsWantedFrame(number_of_bits_of_element, ignore_framing_error, wanted_number_of_bits))
                                 {
                                     next_element = element;
                                     number_of_bits_of_next_element = number_of_bits_of_element;
@@ -138,17 +156,7 @@
                                 sbyte number_of_bits_of_element = -1;
                                 if (cDALIFrameInfo.GetFrameNumberOfBits(element, ref number_of_bits_of_element))
                                 {
-                                    if (ignore_framing_error)
-                                    {
-                                        if (number_of_bits_of_element >= 0 && number_of_bits_of_element <= 32)
-                                        {
-                                            next_element = element;
-                                            number_of_bits_of_next_element = number_of_bits_of_element;
-                                            return new_index;
-                                        }
-
-                                    }
-                                    else
+                                    if (IsWantedFrame(number_of_bits_of_element, ignore_framing_error, wanted_number_of_bits))
                                     {
                                         next_element = element;
                                         number_of_bits_of_next_element = number_of_bits_of_element;
@@ -166,15 +174,17 @@
         /// <summary>
         /// Wraps the element search and also returns the frame value. All outputs are reset first,
         /// so a caller sees -1 bits, data 0 and false on a miss.
-        /// </summary>
-        public static int GetNextFrame(cTimeStream stream, int ref_index, Boolean index_as_time_index, int max_next_steps, Boolean ignore_framing_error, ref int number_of_bits, ref Boolean frame_is_a_valid_frame, ref uint next_frame_data)
+        /// wanted_number_of_bits limits the search to frames of that length, with the same rules as
+        /// in the element search; null accepts every length.
+        /// </summary>
+        public static int GetNextFrame(cTimeStream stream, int ref_index, Boolean index_as_time_index, int max_next_steps, Boolean ignore_framing_error, ref int number_of_bits, ref Boolean frame_is_a_valid_frame, ref uint next_frame_data, int? wanted_number_of_bits = null)
         {
             number_of_bits = -1;
             next_frame_data = 0;
             frame_is_a_valid_frame = false;
             cTimeElement next_element = new cTimeElement();
             int next_ref_index = -1;
-            next_ref_index = GetNextFrame(stream, ref_index, index_as_time_index, max_next_steps, ignore_framing_error, ref next_element, ref number_of_bits);
+            next_ref_index = GetNextFrame(stream, ref_index, index_as_time_index, max_next_steps, ignore_framing_error, ref next_element, ref number_of_bits, wanted_number_of_bits);
             // A framing error still yields a non-negative index but -1 bits, so the frame value is
             // not read and the data stays 0 with the valid flag false.
             if (next_ref_index >= 0 && number_of_bits >= 0)
@@ -219,8 +229,11 @@
         /// (max_previous_steps - 1) and returns the nearest matching frame before the reference, or
         /// -1. Skipping rules, framing-error handling and the write-only-on-success outputs are the
         /// same as in the forward search.
-        /// </summary>
-        public static int GetPreviousFrame(cTimeStream stream, int ref_index, Boolean index_as_time_index, int max_previous_steps, Boolean ignore_framing_error, ref cTimeElement prev_element, ref int number_of_bits_of_prev_element)
+        /// If wanted_number_of_bits is given, the nearest frame of that length is returned. Frames
+        /// of other lengths are skipped but still count as steps, and framing errors are still
+        /// returned unless they are ignored.
+        /// </summary>
+        public static int GetPreviousFrame(cTimeStream stream, int ref_index, Boolean index_as_time_index, int max_previous_steps, Boolean ignore_framing_error, ref cTimeElement prev_element, ref int number_of_bits_of_prev_element, int? wanted_number_of_bits = null)
         {
             if (stream != null)
             {
@@ -276,16 +289,7 @@
                                     element.GetData<byte>("Number of bits", ref number_of_bits);
                                     number_of_bits_of_element = (sbyte)number_of_bits;
                                 }
-                                if (ignore_framing_error)
-                                {
-                                    if (number_of_bits_of_element >= 0 && number_of_bits_of_element <= 32)
-                                    {
-                                        prev_element = element;
-                                        number_of_bits_of_prev_element = number_of_bits_of_element;
-                                        return new_index;
-                                    }
-                                }
-                                else
+                                if (IsWantedFrame(number_of_bits_of_element, ignore_framing_error, wanted_number_of_bits))
                                 {
                                     prev_element = element;
                                     number_of_bits_of_prev_element = number_of_bits_of_element;
@@ -300,17 +304,7 @@
                                 sbyte number_of_bits_of_element = -1;
                                 if (cDALIFrameInfo.GetFrameNumberOfBits(element, ref number_of_bits_of_element))
                                 {
-                                    if (ignore_framing_error)
-                                    {
-                                        if (number_of_bits_of_element >= 0 && number_of_bits_of_element <= 32)
-                                        {
-                                            prev_element = element;
-                                            number_of_bits_of_prev_element = number_of_bits_of_element;
-                                            return new_index;
-                                        }
-
-                                    }
-                                    else
+                                    if (IsWantedFrame(number_of_bits_of_element, ignore_framing_error, wanted_number_of_bits))
                                     {
                                         prev_element = element;
                                         number_of_bits_of_prev_element = number_of_bits_of_element;
@@ -328,15 +322,17 @@
         /// <summary>
         /// Backward counterpart of the value-returning wrapper; outputs are reset to -1 bits, data
         /// 0 and false before searching, so a miss or a framing error leaves them at those values.
-        /// </summary>
-        public static int GetPreviousFrame(cTimeStream stream, int ref_index, Boolean index_as_time_index, int max_previous_steps, Boolean ignore_framing_error, ref int number_of_bits, ref Boolean frame_is_a_valid_frame, ref uint prev_frame_data)
+        /// wanted_number_of_bits limits the search to frames of that length, with the same rules as
+        /// in the element search; null accepts every length.
+        /// </summary>
+        public static int GetPreviousFrame(cTimeStream stream, int ref_index, Boolean index_as_time_index, int max_previous_steps, Boolean ignore_framing_error, ref int number_of_bits, ref Boolean frame_is_a_valid_frame, ref uint prev_frame_data, int? wanted_number_of_bits = null)
         {
             number_of_bits = -1;
             prev_frame_data = 0;
             frame_is_a_valid_frame = false;
             cTimeElement element = new cTimeElement();
             int prev_ref_index = -1;
-            prev_ref_index = GetPreviousFrame(stream, ref_index, index_as_time_index, max_previous_steps, ignore_framing_error, ref element, ref number_of_bits);
+            prev_ref_index = GetPreviousFrame(stream, ref_index, index_as_time_index, max_previous_steps, ignore_framing_error, ref element, ref number_of_bits, wanted_number_of_bits);
             if (prev_ref_index >= 0 && number_of_bits >= 0)
             {
                 if (cBackwardCompatibility.IsBackwardCompatibility())
